A tile configuration can list every level of a tiling scheme, and all of them end up in the tile description. A service that has only cached part of the scheme must have its gis:Lod entries deleted by hand, or clients are offered levels that have no tiles.

Let a configuration state optional, inclusive gis:MinLevel and gis:MaxLevel values, compared with the level number, so that only levels within them are kept. Either may be given alone. A minimum above the maximum should be rejected with a format error. The limits should be readable from the tile description and survive cloning. Configurations without them, and the serialized output's shape, must not change.

The parsing code reads every gis:LODInfos under an element and appends every level it finds, in document order, and then returns the result. Nothing between the appending and the return looks at which levels are wanted. The only way to publish fewer levels is therefore to list fewer levels, which means cutting entries out of a scheme that is otherwise a useful complete description.

That is awkward because the scheme and the cached extent are separate facts. The scheme is usually shared between services, while the cached extent probably differs from one service to the next and grows as more tiles are made. With two optional numbers in the configuration, the list can stay whole, and widening the published range means changing one value instead of restoring entries with their scales and resolutions.

I want the limits held on the tile description itself and not only in local variables of the parser. Code that receives the object can then tell that a short level list is deliberate. Nullable integers fit this best: null means no limit on that side, while a plain int defaulting to 0 would make an absent maximum look like a real maximum of 0. No constructor work is needed either, since a nullable field starts as null.

The properties carry no DataMember attribute. The class is a data contract whose neighbouring members are named explicitly, such as "lods", and clients probably read that shape. Adding members to it would change what goes over the wire for every service, including those that never set a range. The opening comment currently says TileDataSource is the one setting left out of serialization, so that sentence has to mention the range as well. If some path uses a serializer that ignores data contract attributes, the two properties would appear there, which still has to be checked.

The question of where to drop the unwanted levels has two candidates. One is to test each level as it is parsed and skip it before it is appended. The other is to let everything be appended and trim once, just before the return. The parser collects several matching elements into one object, so a bound can arrive in a later element after levels from an earlier one are already in the list. Testing during parsing would leave those earlier levels in place although the finished object claims a narrower range. Trimming at the end applies one final range to every level, whatever the order of the elements.

Trimming late also keeps the existing strictness. Every listed level is still fully parsed, so a level with a malformed number still fails even if it lies outside the range. I prefer that to a configuration whose mistakes stay hidden until somebody widens the limits. RemoveAll works on the list in place and preserves the order of what remains, so the comment about levels staying in document order is still right. The comment on Lods, which only speaks of appending, needs to mention the trimming.

Take a configuration listing levels 0, 1, 2, 3 and 4 with gis:MinLevel set to 1 and gis:MaxLevel set to 3. Under the present lines both elements are simply not read here, and Lods comes back with all five entries. Under the new lines MinLevel is 1, MaxLevel is 3, and Lods holds levels 1, 2 and 3 in the order they were written. With only gis:MaxLevel set to 3, MinLevel stays null and Lods holds 0, 1, 2 and 3.

An inverted range needs a decision. With gis:MinLevel at 5 and gis:MaxLevel at 2, the present lines again return every listed level. If I only filtered, the new lines would return an empty list, and the service would look as if it had no levels, with no hint of the cause. I throw a FormatException that states both values instead, the same type int.Parse raises for text that is not a number. The lifted comparison of two nullable integers is false when either side is null, so a single bound never triggers it.

The check has to follow the loop too, for the same reason as the trimming: only then are both bounds final. Bounds follow an overwrite rule, so a later element that states only one of them leaves the other as an earlier element set it. A maximum in one element and a larger minimum in another therefore count as an inverted range. That is consistent with treating the result as one description with one range.

The bounds are compared with Level and not with SLevel, because both numbers exist on a level and the choice must be unambiguous. The comparison lives in a small public method on the class, IsLevelInRange, which is inclusive at both ends and treats a missing bound as open. The parser uses it for trimming, and other code can ask the same question without repeating the null handling. The setters do not trim a list that is already filled; they only store the value, as the Spatialreference setter beside them does.

Clone builds its result member by member, so it would silently lose the range unless the two values are copied explicitly. The level list itself is copied from the already trimmed source, so the copy needs no filtering. One compatibility point remains: a configuration that already happens to contain an element called gis:MinLevel or gis:MaxLevel anywhere under the tile element would now be affected by it. I think that is unlikely, but existing configuration files deserve a search before release.

A test should pin down a few things. Without either element, all levels come back and both properties are null. With both bounds, the levels equal to the bounds are kept and their order is unchanged; with one bound, the other side stays open. Equal bounds leave exactly that level, and an inverted pair throws FormatException. Two matching elements with the range only in the second should show the first element's levels trimmed as well. Finally, a clone should report the same bounds, and serialized output should contain neither of them.

@@ -3,7 +3,8 @@
  * compression quality, origin, spatial reference, and a list of levels of detail held as LodInfo
  * objects. XmlToTileInfo builds one from configuration XML. It reads each value from a prefixed
  * gis: element and passes the element's inner XML to DataSource.XmlToDataSource for the source
- * settings. Clone copies an instance member by member. TileDataSource is the one setting left out
+ * settings. An optional level range, MinLevel to MaxLevel, limits which of the listed levels are
+ * kept. Clone copies an instance member by member. TileDataSource and the level range are left out
  * of serialization.
  */
 using System;
@@ -140,6 +141,10 @@
             dest.TileOrigin.y = TileOrigin.y;
             // Only ReferenceID carries over to the new SpatialReference.
             dest.Spatialreference = new SpatialReference(Spatialreference.ReferenceID);
+            // The levels below are copied as they stand; the range goes along so that the copy
+            // reports the same limits.
+            dest.MinLevel = MinLevel;
+            dest.MaxLevel = MaxLevel;
             foreach (var item in this.tilelod)
             {
                 // Each level is rebuilt, so the copy's list can be edited without touching this
@@ -318,7 +323,8 @@
         [DataMember(Order = 8, Name = "lods")]
         public List<LodInfo> Lods
         {
-            // Serialized as "lods"; XmlToTileInfo appends to this list rather than replacing it.
+            // Serialized as "lods"; XmlToTileInfo appends to this list rather than replacing it,
+            // and finally removes the levels outside MinLevel and MaxLevel.
             get { return tilelod; }
             set { tilelod = value; }
         }
@@ -331,6 +337,42 @@
         {
             get { return spatialreference; }
             set { spatialreference = value; }
+        }
+        private int? minlevel;
+        /// <summary>
+        /// 最小瓦片级别（含），为空表示不限制
+        /// </summary>
+        public int? MinLevel
+        {
+            // MinLevel and MaxLevel have no DataMember attribute, so the serialized form stays as
+            // it is; setting them does not trim a list that is already filled.
+            get { return minlevel; }
+            set { minlevel = value; }
+        }
+        private int? maxlevel;
+        /// <summary>
+        /// 最大瓦片级别（含），为空表示不限制
+        /// </summary>
+        public int? MaxLevel
+        {
+            get { return maxlevel; }
+            set { maxlevel = value; }
+        }
+        /// <summary>
+        /// 判断级别是否在MinLevel和MaxLevel之间（含两端）
+        /// </summary>
+        public bool IsLevelInRange(int level)
+        {
+            // A bound that is not set leaves its side open.
+            if (minlevel.HasValue && level < minlevel.Value)
+            {
+                return false;
+            }
+            if (maxlevel.HasValue && level > maxlevel.Value)
+            {
+                return false;
+            }
+            return true;
         }
         #endregion
         #endregion
@@ -421,6 +463,16 @@
                     if (item.GetElementsByTagName("gis:WKID").Count > 0)
                     {
                         tileinfo.Spatialreference.ReferenceID = int.Parse(item.GetElementsByTagName("gis:WKID")[0].InnerText);
+                    }
+                    //获得最小瓦片级别
+                    if (item.GetElementsByTagName("gis:MinLevel").Count > 0)
+                    {
+                        tileinfo.MinLevel = int.Parse(item.GetElementsByTagName("gis:MinLevel")[0].InnerText);
+                    }
+                    //获得最大瓦片级别
+                    if (item.GetElementsByTagName("gis:MaxLevel").Count > 0)
+                    {
+                        tileinfo.MaxLevel = int.Parse(item.GetElementsByTagName("gis:MaxLevel")[0].InnerText);
                     }
                     // Every gis:LODInfos under the element is read, and within each one every
                     // gis:Lod, so all levels found are appended in document order.
@@ -445,6 +497,14 @@
                         }
                     }
                 }
+                // The range is applied after the loop, because a later element can still set a
+                // bound; the comparison is false when either bound is missing.
+                if (tileinfo.MinLevel > tileinfo.MaxLevel)
+                {
+                    throw new FormatException(string.Format("gis:MinLevel ({0}) is greater than gis:MaxLevel ({1}).",
+                        tileinfo.MinLevel, tileinfo.MaxLevel));
+                }
+                tileinfo.Lods.RemoveAll(info => !tileinfo.IsLevelInRange(info.Level));
                 // Lods is not sorted, so the levels stay in document order.
                 return tileinfo;
             }
